The fixture for `Calculations.AvailablePeriods` covers a few happy paths, nested bookings and a zero record length. Several edge cases of the day boundaries and of bad input are still unpinned:
- a day with no bookings at all;
- a day shorter than one record;
- bookings that touch end to end;
- a booking that starts before the day or runs past its end;
- a negative record length;
- an end time earlier than the start time.

Each of these should either give the exact expected slot list or return no slots quickly. A regression should not slip through as a wrong list or a hung run.

The class comment still says "both tests" and should be corrected.

The existing tests feed `AvailablePeriods` a list of booking starts, a parallel list of durations in minutes, a day window and a record length. They compare the returned "HH:mm-HH:mm" strings exactly. The first test books 09:00 for 45 minutes in a 09:00–12:00 day and expects four slots from 09:45 to 11:45, dropping a 15-minute tail. The second test spreads three bookings over 09:00–17:00, with the last one ending exactly at 17:00. The third test mixes an unordered and a nested booking. The fourth test only checks that a record length of 0 returns nothing and does not hang, using a `Task.Run` with a ten-second wait.

None of these tests ever starts the free cursor at the day start with nothing in its way. The first test has a booking at 09:00 and the second starts free at 09:00 but hits a booking at 10:00. So the plainest case, no bookings, where the whole window is sliced and the tail is cut, is not checked by itself. With no bookings, 09:00 to 10:40 and a 30-minute record, the method should give 09:00-09:30, 09:30-10:00 and 10:00-10:30. The 10 minutes left must be dropped, the same way the 15-minute leftovers are dropped in the first two tests.

The opposite extreme is a window shorter than a single record. A 09:00–09:20 day with a 30-minute record must yield nothing at all. An off-by-one in the "does the record still fit" comparison would show up exactly here, as a single 09:00-09:30 slot that overruns the day. An empty result is the only correct answer, so the test asserts `Is.Empty`.

Bookings that touch end to end are another boundary the suite skips. In the second test there is always free time between bookings. If one booking is 09:30 for 30 minutes and the next is 10:00 for 30 minutes in a 09:00–11:00 day, the gap between them has zero length. The correct result is 09:00-09:30 and 10:30-11:00, with nothing at 10:00. A strict comparison that treats a zero-length gap as free, or that emits an empty "10:00-10:00" entry, would fail this test. I deliberately pass the bookings in order here, so the test isolates the touching boundary. Unordered input is already the third test's job.

Bookings that spill over the window edges are the next gap. The implementation probably advances a cursor to the furthest booking end seen so far, which is what the nested test implies. A booking from 08:30 lasting 60 minutes in a 09:00–11:00 day therefore has to push the first free minute to 09:30. The expected slots are 09:30-10:00, 10:00-10:30 and 10:30-11:00. Nothing may appear before 09:00, and the part of the booking before the day must not be counted twice. Symmetrically, a booking at 10:30 lasting 60 minutes ends at 11:30, past the 11:00 day end. Only 09:00-09:30, 09:30-10:00 and 10:00-10:30 should come back, and nothing may be produced after the booking because the day is already over.

The invalid-input side is where a hang is likeliest. The zero-length test already guards against a loop that never advances. A negative record length is worse: a loop that steps by a negative amount moves backwards and may never reach the end, or it may produce slots whose end precedes their start. The right outcome is the same as for zero, no slots and a prompt return. I reuse exactly the `Task.Run` plus `Wait(TimeSpan.FromSeconds(10))` pattern from the zero test. That way a regression fails the assertion instead of freezing the test runner.

An end time earlier than the start time is the other piece of invalid input. With a 12:00 start, a 09:00 end and no bookings, there is no free window. The method should return an empty array rather than throw or wrap around. I also run this call under the same timeout. A loop guarded by "cursor is not equal to end" rather than "cursor is before end" would run forever here, and the test must catch that too.

I considered asserting exceptions for these invalid inputs instead. The existing zero test, though, already establishes the convention that a useless record length gives an empty result, not an error. Treating a negative length and an inverted window the same way keeps the contract uniform for callers, who can simply display nothing. Inventing an exception type that the fixture has never referenced would also be guessing at the library's API. Mismatched array lengths are left out for the same reason: there is no established expectation for them to pin.

Each new case gets its own test method, named in the fixture's `AvailablePeriods_Condition_ShouldOutcome` style with a short Russian summary like the others. That way a failure points straight at the broken boundary. The new tests use `Assert.That(result, Is.EqualTo(new[] { ... }))` with the actual value first, as the nested test does. They keep the exact-order comparison, because the order and the format of the strings are part of what is being checked.

The class-level summary currently claims that "both tests" compare the whole slot list. That is already inaccurate with four tests, and it becomes plainly false with more, some of which assert emptiness. I reword it to say that the tests expecting slots compare the whole list exactly, which keeps its point about order and format.

No existing assertion changes, and no expectation is loosened. The change only adds cases, placed next to the tests they extend: the no-bookings and too-short-day cases follow the first two tests, the edge-spilling bookings follow the nested case, and the invalid inputs follow the zero-length test.

@@ -7,8 +7,8 @@
 namespace TestLibrary {
 
     /// <summary>
-    /// Both tests compare the whole slot list exactly, so the order of the returned strings and
-    /// their "HH:mm-HH:mm" format both matter.
+    /// Tests that expect slots compare the whole slot list exactly, so the order of the returned
+    /// strings and their "HH:mm-HH:mm" format both matter.
     /// </summary>
     [TestFixture]
     public class CalculationsTests {
@@ -47,6 +47,19 @@
             Assert.That(expected,Is.EqualTo(result));
         }
 
+        /// <summary>
+        /// Без бронирований весь интервал режется на записи от начала дня, короткий остаток отбрасывается.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_NoBookings_ShouldSliceWholeInterval() {
+            Calculations c = new Calculations();
+
+            string[] result = c.AvailablePeriods(new TimeSpan[0], new int[0], new TimeSpan(9, 0, 0), new TimeSpan(10, 40, 0), 30);
+
+            // 100 minutes give three slots up to 10:30; the 10-minute tail is too short.
+            Assert.That(result, Is.EqualTo(new[] { "09:00-09:30", "09:30-10:00", "10:00-10:30" }));
+        }
+
 
         /// <summary>
         /// Проверяет разбиение доступных периодов интервала с разными длительностями занятых прошлых слотов.
@@ -92,6 +105,32 @@
         }
 
         /// <summary>
+        /// Интервал короче одной записи не даёт ни одного слота.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_IntervalShorterThanRecord_ShouldReturnNoSlots() {
+            Calculations c = new Calculations();
+
+            string[] result = c.AvailablePeriods(new TimeSpan[0], new int[0], new TimeSpan(9, 0, 0), new TimeSpan(9, 20, 0), 30);
+
+            Assert.That(result, Is.Empty);
+        }
+
+        /// <summary>
+        /// Бронирования встык: между ними нет свободного времени и не появляется пустой слот.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_TouchingBookings_ShouldLeaveNoGapBetweenThem() {
+            Calculations c = new Calculations();
+            TimeSpan[] slotStarts = { new TimeSpan(9, 30, 0), new TimeSpan(10, 0, 0) };
+            int[] slotDurations = { 30, 30 };
+
+            string[] result = c.AvailablePeriods(slotStarts, slotDurations, new TimeSpan(9, 0, 0), new TimeSpan(11, 0, 0), 30);
+
+            Assert.That(result, Is.EqualTo(new[] { "09:00-09:30", "10:30-11:00" }));
+        }
+
+        /// <summary>
         /// Бронирования в произвольном порядке, одно вложено в другое: свободно только после конца самого длинного.
         /// </summary>
         [Test]
@@ -106,6 +145,34 @@
         }
 
         /// <summary>
+        /// Бронирование начинается до начала дня: свободно только после его окончания.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_BookingStartsBeforeDay_ShouldStartAfterItsEnd() {
+            Calculations c = new Calculations();
+            TimeSpan[] slotStarts = { new TimeSpan(8, 30, 0) };
+            int[] slotDurations = { 60 };
+
+            string[] result = c.AvailablePeriods(slotStarts, slotDurations, new TimeSpan(9, 0, 0), new TimeSpan(11, 0, 0), 30);
+
+            Assert.That(result, Is.EqualTo(new[] { "09:30-10:00", "10:00-10:30", "10:30-11:00" }));
+        }
+
+        /// <summary>
+        /// Бронирование заканчивается после конца дня: после него слотов нет.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_BookingRunsPastDayEnd_ShouldReturnOnlySlotsBeforeIt() {
+            Calculations c = new Calculations();
+            TimeSpan[] slotStarts = { new TimeSpan(10, 30, 0) };
+            int[] slotDurations = { 60 };
+
+            string[] result = c.AvailablePeriods(slotStarts, slotDurations, new TimeSpan(9, 0, 0), new TimeSpan(11, 0, 0), 30);
+
+            Assert.That(result, Is.EqualTo(new[] { "09:00-09:30", "09:30-10:00", "10:00-10:30" }));
+        }
+
+        /// <summary>
         /// Нулевая длительность записи не даёт слотов и не зацикливает метод.
         /// </summary>
         [Test]
@@ -117,5 +184,31 @@
             Assert.That(call.Wait(TimeSpan.FromSeconds(10)), Is.True);
             Assert.That(call.Result, Is.Empty);
         }
+
+        /// <summary>
+        /// Отрицательная длительность записи, как и нулевая, не даёт слотов и не зацикливает метод.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_NegativeConsultationTime_ShouldReturnNoSlots() {
+            Calculations c = new Calculations();
+            var call = System.Threading.Tasks.Task.Run(() =>
+                c.AvailablePeriods(new TimeSpan[0], new int[0], new TimeSpan(9, 0, 0), new TimeSpan(12, 0, 0), -30));
+
+            Assert.That(call.Wait(TimeSpan.FromSeconds(10)), Is.True);
+            Assert.That(call.Result, Is.Empty);
+        }
+
+        /// <summary>
+        /// Конец дня раньше начала: свободного времени нет, метод быстро возвращает пустой список.
+        /// </summary>
+        [Test]
+        public void AvailablePeriods_EndBeforeStart_ShouldReturnNoSlots() {
+            Calculations c = new Calculations();
+            var call = System.Threading.Tasks.Task.Run(() =>
+                c.AvailablePeriods(new TimeSpan[0], new int[0], new TimeSpan(12, 0, 0), new TimeSpan(9, 0, 0), 30));
+
+            Assert.That(call.Wait(TimeSpan.FromSeconds(10)), Is.True);
+            Assert.That(call.Result, Is.Empty);
+        }
     }
 }
